Post blocks built from an odd tile size are textured slightly wrong. The mesh is exactly half a tile wide, but its texture region is cut to whole pixels, so the image is stretched sideways on the side faces and both ways on the top and bottom. With a one-pixel tile the region has no width at all. Faces and regions should agree at every tile size, with texture pixels staying square. Narrowing the post slightly for odd sizes is fine, and a one-pixel tile should show its pixel at full width. Even sizes, and all existing texture regions above one pixel, must stay as they are.

A post is meant to be half a tile wide, and this class works out that half in two ways that do not always agree. The constructor places corners at 0.25 times fTileSize on X and Z, a floating-point half that keeps any fraction. GetUVPoints takes _uiTileSize / 2 in integer arithmetic, which drops the fraction. For an even tile size both describe the same number of pixels. For an odd one the mesh is half a pixel wider than the strip of texture laid over it.

A 15-pixel tile shows it. fTileSize is 0.9375, so the corners sit at 0.234375 either side of the centre and a face is 0.46875 units wide, which at sixteen pixels per unit is 7.5 pixels. The region is only 7 pixels wide. Vertically, the face is 0.9375 units tall and the region 15 pixels high, which is exact. The side faces are therefore stretched horizontally but not vertically, and the top and bottom faces, whose region is 7 by 7, are stretched in both directions.

The smallest tile is the extreme case of the same rounding. With a tile size of 1, _uiTileSize / 2 is 0, so all four points of a side region share one X value, and a top or bottom region collapses to a single point. The mesh still has a width of 0.03125 units, so there is a real face with no texture area behind it.

The region is made of Point values, so it cannot hold 7.5 pixels. One side has to give way, and I want it to be the mesh. The constructor can take its width from the whole number of pixels the region covers and convert that with the same 0.0625 factor that already turns the tile size into world units. Both axes then have the same pixels per unit whatever the tile size is.

The other route is to round the region up, so that a 15-pixel tile samples 8 columns. That still does not match a 7.5-pixel face; it squeezes the image where today it is stretched. It also makes each side face read one more column than it does now, and that column may belong to another face or simply be something the texture's author never meant for the post. Rounding down leaves the regions for tile sizes above one exactly as they are, which is much safer for existing textures.

Rounding down alone is not enough, though. If the mesh followed a plain integer half, a one-pixel tile would give a post of zero width, and a block that is merely badly textured today would vanish. So the shared width is half the tile size when that is greater than one, and the tile size itself otherwise. A one-pixel tile becomes one pixel wide in both the mesh and the region, and a tile size of zero still gives zero, as it does today.

With that rule, a 15-pixel tile has a width of 7 pixels, or 0.4375 units, and corners at 0.21875. Seven pixels over 0.4375 units is sixteen per unit, the same as 15 pixels over 0.9375. Given an offset of (32, 0), a side region still spans 32 to 39 on X and 0 to 15 on Y. For a 16-pixel tile the width is 8 pixels and the corners land at 0.25 and 0.5, exactly where they are now. The scale factors are powers of two and the pixel counts are small integers, so the arithmetic brings no drift for even sizes.

GetUVCenter is a third place that knows about half a tile, and it should use the same width so that the rule is stated once. Its results do not move. Halving the integer half gives the same number as dividing by four directly, and for a one-pixel tile both give zero. At 15 pixels the centre stays 3 across and 7 down for a side face, and 3 down for the top or bottom.

BaseBlock calls PostBlock.GetUVCenter and PostBlock.GetUVPoints for the post shape, so both signatures and return types have to stay as they are. The width rule can remain private, since only this class needs it. Callers see two differences: odd-sized posts larger than one pixel are narrower by a thirty-second of a unit, and for a one-pixel tile the region gains its pixel while the post grows from half a pixel to one. If collision or picking keeps its own post dimensions, it is probably still using an exact half tile; the gap at each face would be a sixty-fourth of a unit, but it is worth checking.

The order of corners in each quad and the normals have no part in this. Each corner keeps its sign on every axis, so winding and facing are untouched. Only the magnitude on X and Z changes, and only for odd sizes. The comments that quote fixed fractions for the corners do need to change, because 0.25 no longer holds at every size, and the summary at the top should say that half a tile means whole pixels.

A test should pin the relation rather than isolated numbers: for tile sizes such as 1, 15, 16 and 32, the X extent of the front face multiplied by sixteen equals the width that GetUVPoints returns, and the same holds for both directions on the top face. Beside that, I would fix the corner positions for 16 at 0.25 and 0.5, check that the region for 15 is still 7 by 15 on a side face, and check that the centres for 15 and 16 are what they are today.

@@ -1,9 +1,10 @@
 /*
  * Builds the mesh of a post-shaped block: a box half a tile wide and deep and one tile tall,
  * centred on the origin. The constructor sizes the quad arrays for the post shape, then gives each
- * quad its corner positions and outward normal, then sets its UVs. The two static helpers describe
- * one quad's texture region and its centre: half a tile wide, full height for side faces, and half
- * height for top and bottom.
+ * quad its corner positions and outward normal, then sets its UVs. The two public static helpers
+ * describe one quad's texture region and its centre: half a tile wide, full height for side faces,
+ * and half height for top and bottom. Half a tile is always counted in whole pixels, so that the
+ * faces and their texture regions have the same size.
  */
 using CraftStudioCommon;
 using CraftStudioCommon.ProjectData;
@@ -20,19 +21,24 @@
             // 16-pixel tile makes a one-unit block and a 32-pixel tile a two-unit block.
             float fTileSize = _uiTileSize * 0.0625f;
 
+            // Half extents in world units. The width comes from the whole pixels that the texture
+            // regions cover, so odd tile sizes do not stretch the texture across the faces.
+            float fHalfWidth = GetPostWidth(_uiTileSize) * 0.0625f * 0.5f;
+            float fHalfHeight = fTileSize * 0.5f;
+
             // Must run before the Setup calls below, which fill the arrays it allocates.
             BuildArraysForQuads(BlockLayout.QuadsPerShape[BlockShape.Post]);
 
-            // Corners sit at ±0.25 on X and Z and ±0.5 on Y. The back corners mirror X, so "left"
-            // is at +0.25, which is the viewer's left when looking from behind.
-            Vector3 vTopFrontLeft = new Vector3(-0.25f, 0.5f, -0.25f) * fTileSize;
-            Vector3 vTopFrontRight = new Vector3(0.25f, 0.5f, -0.25f) * fTileSize;
-            Vector3 vBottomFrontRight = new Vector3(0.25f, -0.5f, -0.25f) * fTileSize;
-            Vector3 vBottomFrontLeft = new Vector3(-0.25f, -0.5f, -0.25f) * fTileSize;
-            Vector3 vTopBackLeft = new Vector3(0.25f, 0.5f, 0.25f) * fTileSize;
-            Vector3 vTopBackRight = new Vector3(-0.25f, 0.5f, 0.25f) * fTileSize;
-            Vector3 vBottomBackRight = new Vector3(-0.25f, -0.5f, 0.25f) * fTileSize;
-            Vector3 vBottomBackLeft = new Vector3(0.25f, -0.5f, 0.25f) * fTileSize;
+            // Corners sit at ±fHalfWidth on X and Z and ±fHalfHeight on Y; for a 16 tile that is
+            // ±0.25 and ±0.5. The back corners mirror X, so their "left" is at +fHalfWidth.
+            Vector3 vTopFrontLeft = new Vector3(-fHalfWidth, fHalfHeight, -fHalfWidth);
+            Vector3 vTopFrontRight = new Vector3(fHalfWidth, fHalfHeight, -fHalfWidth);
+            Vector3 vBottomFrontRight = new Vector3(fHalfWidth, -fHalfHeight, -fHalfWidth);
+            Vector3 vBottomFrontLeft = new Vector3(-fHalfWidth, -fHalfHeight, -fHalfWidth);
+            Vector3 vTopBackLeft = new Vector3(fHalfWidth, fHalfHeight, fHalfWidth);
+            Vector3 vTopBackRight = new Vector3(-fHalfWidth, fHalfHeight, fHalfWidth);
+            Vector3 vBottomBackRight = new Vector3(-fHalfWidth, -fHalfHeight, fHalfWidth);
+            Vector3 vBottomBackLeft = new Vector3(fHalfWidth, -fHalfHeight, fHalfWidth);
 
             // Side quads list corners top-left, top-right, bottom-right, bottom-left as seen from
             // outside. Top and bottom use a different order.
@@ -60,7 +66,18 @@
             // The center of the region GetUVPoints gives: a quarter tile in, and half the tile down
             // for the full-height side faces or a quarter for top and bottom; for a 16 tile that is
             // offset + (4, 8), or (4, 4).
-            return new Point(_uvOffset.X + (ushort)(_uiTileSize / 4), _uvOffset.Y + (((BlockQuadType)_iQuad == BlockQuadType.Bottom || (BlockQuadType)_iQuad == BlockQuadType.Top) ? _uiTileSize / 4 : _uiTileSize / 2));
+            int iPostWidth = GetPostWidth(_uiTileSize);
+            bool bIsTopOrBottom = (BlockQuadType)_iQuad == BlockQuadType.Bottom || (BlockQuadType)_iQuad == BlockQuadType.Top;
+
+            return new Point(_uvOffset.X + iPostWidth / 2, _uvOffset.Y + (bIsTopOrBottom ? iPostWidth : _uiTileSize) / 2);
+        }
+
+        // Gets the width of the post in whole pixels, used for both the mesh and the UVs. Half of an
+        // odd tile size is rounded down, so a 15 tile gives 7. A one-pixel tile keeps its single
+        // pixel instead of shrinking to nothing.
+        private static int GetPostWidth(ushort _uiTileSize)
+        {
+            return _uiTileSize > 1 ? _uiTileSize / 2 : _uiTileSize;
         }
 
         // Returns UVs of the points on the block.
@@ -68,9 +85,9 @@
         {
             Point[] aPoints = new Point[4];
 
-            // The region is half a tile wide, matching the post's half-width faces, and a full
-            // tile high for side faces.
-            ushort fOffsetX = (ushort)(_uiTileSize / 2);
+            // The region is exactly as many pixels wide as the post's faces, and a full tile high
+            // for side faces.
+            ushort fOffsetX = (ushort)GetPostWidth(_uiTileSize);
             ushort fOffsetY = _uiTileSize;
 
             switch ((BlockQuadType)_iQuad)
@@ -78,9 +95,9 @@
                 case BlockQuadType.Bottom:
                 case BlockQuadType.Top:
                     {
-                        // Top and bottom faces are half a tile square, so their region is only
-                        // half a tile high.
-                        fOffsetY = (ushort)(_uiTileSize / 2);
+                        // Top and bottom faces are square, so their region is only as high as the
+                        // post is wide.
+                        fOffsetY = fOffsetX;
                         break;
                     }
             }
